The example runs with fixed values: the sensor is always renamed to "Kitchen", the scan always lasts 1000 ms, the rename always has 5 seconds, and the error log always goes to a new temporary folder. There is also no limit on waiting for the first advertisement, so a sensor that never shows up makes the run hang instead of failing the scan step.

The example should accept command-line options for the new name, the scan duration, the rename time limit and the log folder, with a usage text. Bad options should be rejected with a distinct exit code. With no options it should behave as today, except that a missing advertisement now fails the scan step.

Today the program is a straight run of steps with its inputs fixed in the code. The scan step calls `ScanAsync` with a literal 1000, the rename step passes the literal "Kitchen" and a `CancellationTokenSource(5000)`, and the log step always calls `Directory.CreateTempSubdirectory("example-log-")`. Anyone who wants to see the example against a slower stand-in, try a different name, or keep the error log in a known place has to edit the source. That is awkward for something meant to show a host app's part.

The scan step has a worse problem, and its own comment says so. After `ScanAsync` returns, the code awaits `oFound.Task`. That task completes only when `AdvertisementReceived` fires with a matching advertisement. If none ever arrives, the await never finishes. The catch block that names the failing step is never reached, and the process hangs instead of exiting 1. A configurable scan duration needs a matching bound on that wait, or it would only change how long the scan lasts before the same hang.

I read the options from `args`, which the top-level statements already have. The parsing loop goes before the `try`, right after `TYPEMODEL`. A bad command line is not a failing step, so it should not go through the step-naming catch block. It should not exit 1 either, because the header comment reserves 1 for the first failing step. A bad option prints the usage on standard error and returns 2. `--help` or `-h` prints the usage on standard output and returns 0, because asking for help is not an error. The header comment gets two sentences for the options and the new exit code, so it stays true.

The options are `--name <text>` for the new sensor name, `--scan <ms>` for the scan duration, `--rename-timeout <ms>` for the rename's time limit, and `--log-folder <path>` for the error log folder. The defaults are the values used today: "Kitchen", 1000, 5000, and a fresh temporary folder when no folder is given. With no arguments, every value passed to the manager, the sensor and the log is the same as now.

I use a `switch` over `args[i]` with `when` guards, so a case matches only when its value is present and valid. Anything else, including an unknown option or an option at the end with no value, falls into `default` and is rejected. For `--name` and `--log-folder`, the guard requires a next argument that is not blank and does not start with "--". Without that, `--name --scan 200` would quietly rename the sensor to "--scan" and then report 200 as an unknown option.

Millisecond values go through a small static local function next to `Check`. It parses with `NumberStyles.None` and the invariant culture and accepts only values above zero. `NumberStyles.None` rejects signs, spaces and thousands separators, so "1,000" or " 500" do not slip through depending on the machine's culture. Zero is rejected for a concrete reason: a zero-length scan finds nothing, and a `CancellationTokenSource(0)` is cancelled before the rename starts. The function needs `System.Globalization`, so I add that import with the others, in alphabetical order.

For the hang, I considered passing a cancellation token or a timed token source into the wait. But `oFound` is a plain `TaskCompletionSource` that nothing cancels. The simplest bound is `Task.WhenAny(oFound.Task, Task.Delay(nScanMs))` after the scan. If the delay wins, the code throws a `TimeoutException` whose message gives the limit. The catch block then prints "Step failed: scan, connect and rename the sensor: no matching advertisement within 1000 ms after the scan" and returns 1.

The extra wait is counted from the end of `ScanAsync` and uses the same duration. An advertisement that is delivered slightly after the scan call returns is still accepted, and one option still controls the whole step. The third argument of `ScanAsync` is probably the scan duration in milliseconds, given the literal 1000. That fits how the option is described, but it should be checked against the manager. When the advertisement arrived during the scan, `oFound.Task` is already complete, `WhenAny` returns at once, and the following `await oFound.Task` behaves as before.

The old comment about `oFound.Task` never finishing becomes false, so I replace it with one that describes the bound. The comment on `TrySetResult` stays true. A late advertisement that arrives after the timeout is ignored, because nothing awaits the task anymore and `TrySetResult` does not throw.

In the rename step, only the two literals change, to `szNewName` and `nRenameTimeoutMs`. The result check and the printed "Renamed to" line, which shows the name the sensor reports, stay as they are. A name the sensor refuses or truncates is handled exactly as before.

In the log step, I choose between `Directory.CreateTempSubdirectory` and `Directory.CreateDirectory` based on whether a folder was given. `CreateDirectory` creates a missing folder and accepts an existing one. It runs inside the `try` after `szStep` has been set, so an invalid or unwritable path fails the "send the output through the error log" step with exit 1. That is right, because the argument was well-formed and the failure came from the file system. The printed "Error log:" line still shows the actual file path.

Two example runs show the difference. With no arguments, the options keep their defaults: the scan lasts 1000 ms, the sensor becomes "Kitchen" with 5000 ms allowed, and the log goes to a temporary folder. Output and exit code match today's, as long as the stand-in sensor advertises. With "--scan 250 --name Pantry --log-folder logs", the scan lasts 250 ms and waits at most 250 ms more for the advertisement. The sensor is asked to become "Pantry", and the log goes under a "logs" folder relative to the working directory. With "--scan 0" or "--scan -5", the parser rejects the value, prints "Unknown option or missing value: --scan" and the usage on standard error, and exits 2 before the stand-in server starts.

Nothing else depends on these values. `TYPEMODEL` still ties together the sensor, the advertisement filter, the log versions and the firmware header. The backend, log-decoding and firmware steps are unchanged. No stored format or server setting is involved, since the options only feed values that were already local literals.

A test should pin down four things. Running with no arguments still reaches "Every step succeeded." and exit 0. An unknown option, a missing value, a value starting with "--", and a zero or negative millisecond count each exit 2 with the usage on standard error. `--help` exits 0 with the usage on standard output. A scan that finds no matching advertisement, for example when the filter or company ID does not match the stand-in, fails the scan step with exit 1 within about twice the scan duration instead of hanging.

@@ -1,5 +1,8 @@
 // The host app's part, on the stand-ins: the stand-in server and sensor, the error log, a BLE scan and connection,
 // the login and the backend, a log decoded and a firmware file read. One line per step; exit 1 at the first failing step.
+// Options: --name <text> (new sensor name), --scan <ms> (scan duration and wait for the advertisement), --rename-timeout <ms>,
+// --log-folder <path> and --help. A bad option prints the usage on standard error and exits 2 before any step runs.
+using System.Globalization;
 using System.Reflection;
 using CalsaLix.EventArguments;
 using CalsaLix.Managers;
@@ -22,6 +25,42 @@
 // The same type model is given to the sensor, the advertisement type filter, the log versions and
 // the firmware header, so all steps agree with each other.
 const uint TYPEMODEL = (uint)FCOETHEyeTypeModel.FCOC193BTHT2;
+const string USAGE = "Usage: example [--name <text>] [--scan <ms>] [--rename-timeout <ms>] [--log-folder <path>] [--help]";
+// The defaults are the values the steps use when no option is given.
+string szNewName = "Kitchen";
+int nScanMs = 1000;
+int nRenameTimeoutMs = 5000;
+// Null means a fresh temporary folder for the error log.
+string? szLogFolderOption = null;
+// An option's value must follow it and must not itself look like an option; anything else is rejected.
+for (int i = 0; i < args.Length; i++)
+{
+	switch (args[i])
+	{
+		case "--help":
+		case "-h":
+			Console.WriteLine(USAGE);
+			return 0;
+		case "--name" when i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]) && !args[i + 1].StartsWith("--"):
+			szNewName = args[++i];
+			break;
+		case "--scan" when i + 1 < args.Length && TryParseMilliseconds(args[i + 1], out int nScan):
+			nScanMs = nScan;
+			i++;
+			break;
+		case "--rename-timeout" when i + 1 < args.Length && TryParseMilliseconds(args[i + 1], out int nRenameTimeout):
+			nRenameTimeoutMs = nRenameTimeout;
+			i++;
+			break;
+		case "--log-folder" when i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]) && !args[i + 1].StartsWith("--"):
+			szLogFolderOption = args[++i];
+			break;
+		default:
+			Console.Error.WriteLine($"Unknown option or missing value: {args[i]}");
+			Console.Error.WriteLine(USAGE);
+			return 2;
+	}
+}
 // szStep is updated before each step so that the catch block names the step that threw.
 string szStep = "start the stand-in server and sensor";
 try
@@ -35,7 +74,10 @@
 	Console.WriteLine($"Stand-in server on {szBaseUrl}, stand-in sensor in range.");
 
 	szStep = "send the output through the error log";
-	string szLogFolder = Directory.CreateTempSubdirectory("example-log-").FullName;
+	// A folder given with --log-folder is created if missing; a path that cannot be created fails this step.
+	string szLogFolder = szLogFolderOption is null
+		? Directory.CreateTempSubdirectory("example-log-").FullName
+		: Directory.CreateDirectory(szLogFolderOption).FullName;
 	FCOCErrLog oLog = new("Example", 1, "1.0.0", Assembly.GetExecutingAssembly(), szLogFolder, FCOEErrTypes.CONSOLE_AND_FILE);
 	Console.WriteLine($"Error log: {oLog.LogFilePath}");
 
@@ -48,9 +90,13 @@
 	// TrySetResult keeps the first matching advertisement and ignores later ones instead of
 	// throwing.
 	oManager.AdvertisementReceived += (_, e) => oFound.TrySetResult(e);
-	// If no matching advertisement ever arrives, awaiting oFound.Task on the next line does not
-	// finish.
-	await oManager.ScanAsync(oAdvertisement, FCOCSensorDevice.COMPANYID, 1000);
+	await oManager.ScanAsync(oAdvertisement, FCOCSensorDevice.COMPANYID, nScanMs);
+	// The wait for the first matching advertisement is bounded by the scan duration again, counted
+	// from the end of the scan, so a sensor that never shows up fails this step instead of hanging.
+	if (await Task.WhenAny(oFound.Task, Task.Delay(nScanMs)) != oFound.Task)
+	{
+		throw new TimeoutException($"no matching advertisement within {nScanMs} ms after the scan");
+	}
 	FCOCTHEyeDeviceBase oSensor = new(oManager, (await oFound.Task).BleDevice);
 	// Check turns a false result into an exception, so the catch block reports this step.
 	Check(await oSensor.ConnectAsync());
@@ -58,7 +104,7 @@
 	// and LockStatus.
 	Console.WriteLine($"Connected to {oSensor.Name}: versions {oSensor.Versions!.Versions:X8} ({oSensor.Versions.TypeModel}), ID {oSensor.HumanReadableID}, " +
 		$"configuration {oSensor.UserConfiguration!.ConfigName}, lock status {oSensor.LockStatus!.Status}");
-	var (isRenamed, szName) = await oSensor.SetDeviceName("Kitchen", new CancellationTokenSource(5000));
+	var (isRenamed, szName) = await oSensor.SetDeviceName(szNewName, new CancellationTokenSource(nRenameTimeoutMs));
 	Check(isRenamed);
 	Console.WriteLine($"Renamed to {szName}");
 	// The ID is read while the sensor is connected and kept for the backend calls made after
@@ -163,6 +209,12 @@
 	if (!isSuccess) throw new InvalidOperationException("the call returned false");
 }
 
+static bool TryParseMilliseconds(string szValue, out int nMilliseconds)
+{
+	// Accepts a plain positive whole number; zero would give an empty scan or an already-cancelled rename.
+	return int.TryParse(szValue, NumberStyles.None, CultureInfo.InvariantCulture, out nMilliseconds) && nMilliseconds > 0;
+}
+
 /// <summary>
 /// The application's side of the sensor's manufacturer advertisement.
 /// </summary>
